The control tests check one happy path per control and leave the edge behaviour unpinned. Nothing checks that a progress bar starts with no repaints, or that a name new to the resizer adds an entry instead of replacing one. The tab control's left and top edges, front insertion and EnsureVisible on a visible tab go unchecked. So do the task dialog's fallback past a disabled first button and ini sections that share a key. Regressions in these paths would pass unnoticed. The suite should pin each behaviour with its exact values, and no existing check should be loosened.

The test class drives the XtremeSuite wrappers through stubs and checks what each stub records. Each test follows one path through its control. The paths next to it, the ones a careless change in a stub or wrapper would break first, have no checks. I want to add those checks next to what is already there, without touching any existing assertion.

The progress bar test calls `RefreshBar` twice and expects `Repaints` to be 2. That passes whether the counter starts at zero and counts each call, or whether wrapping the stub already triggers a repaint and the counter only appears to match. One assertion that `Repaints` is 0 right after `Helpers.Wrap` closes that gap cheaply. Two calls after a start of zero then really mean two repaints.

`ResizerKeepsEdges` only covers the replacement case: the same name twice leaves one entry. Its comment says the same name replaces the first entry, and that implies a different name adds a second one, but no test checks it. I will write a separate fact that adds "Ok" at 10, 20, 100, 30 and "Cancel" at 5, 5, 0, 0. Both lookups must succeed: "Ok" gives 10, 20, 110, 50 by the documented x + Width and y + Height rule, and "Cancel" gives 5, 5, 5, 5. The zero-size control checks that the edges are computed and not just copied from width and height. Under the present rule, a zero width gives a right edge equal to the left edge. I skip a count on `Controls`, because two successful lookups by distinct names already show two entries, and I would rather not assume more about the container than the file already uses.

The tab control test is long, but it only probes the second tab at (85, 10) and (85, 24). The comment there says the bottom edge is excluded. Nothing says whether the left and top edges belong to the tab, and nothing checks the right edge at the end of the strip. The test also only ever inserts at or past the end. It never inserts in front of an existing item, although `Move(0)` shows that index 0 means the front. A new fact can build two tabs by inserting "A" at 0 and then "B" at 0. The second insert should push "A" to index 1, so `Item(0)` is B and `Item(1)` is A. With the fixed width of 80 that the existing comments imply (the first four tabs span 0–80, 80–160, 160–240 and 240–320), B covers 0 to 80 and A covers 80 to 160. The header is 24 high.

From that layout the hit tests follow. (0, 0) hits B if left and top are inclusive. (79, 23) is the last pixel inside B. (80, 0) is the first pixel of A. (160, 10) lies on A's excluded right edge with nothing beyond it, so `HitTest` gives null. This treats the right edge the way the existing comment treats the bottom edge, and it fixes the half-open rectangle convention in one place. A's rectangle must read 80, 0, 160, 24, which matches what the existing test gets for its second tab.

`EnsureVisible` is only tested where it has to scroll: the fourth tab ends at 320 on a width of 300, so `HeaderOffset` rises by 20. The opposite case matters just as much. A tab that already lies within the width must not shift the header. If someone made `EnsureVisible` always align the tab's right edge, the existing test would still pass. The new one would catch it, because A's left and right must stay 80 and 160 after the call. I leave negative offsets and scrolling back left alone, because the present comments give no rule for them.

For removal, the existing test shows that an index equal to the count is ignored: `RemoveItem(4)` with four items. I repeat that on the smaller list with `RemoveItem(2)` and expect `Items.Count` to stay 2. This shows the bound is the current count and not a fixed number. I considered a negative index too, but no present line says how it is handled, so I leave it out rather than guess.

Inside the existing tab test there is a cheap sharpening. After `second.Move(0)`, the test checks only the moved tab at 0 to 80. First, which was at index 0, must now sit at index 1 and span 80 to 160. The comment further down already relies on that ("which leaves first in front" only after the moved tab is removed), so asserting `first`'s left and right at that point is consistent with the rest of the test. It also catches a `Move` that swaps the rectangle without shifting the neighbour.

The task dialog test has the same kind of gap. Its comment says that, with no click, the answer is the first enabled button. The only case checked has the first button enabled, so "first enabled" and "first" cannot be told apart. The new fact loads two buttons from XML, Ids 3 and 4, and expects `ShowDialog` to return 3. It then disables 3 and expects 4. If the fallback ignored the enabled state, that would still return 3. The same XML also checks that a text without placeholders, "Cancel", comes through unchanged next to "Retry {0}" filled with "a.txt". A single-element parameter array is enough for one placeholder.

In the existing dialog test I add `Single` checks on `Buttons` and `RadioButtons` after loading the "Save" dialog. The test calls `Reset` and then expects `ShowDialog` to return 1. If the Yes and No buttons had survived, Id 6 would come first, so the present lines already imply that the old buttons are gone. The new checks state that directly and guard against `CreateFromXML` adding the same element twice. That would leave index 0 correct and still pass today.

The ini reading test uses one section and one key, written with spaces around the equals sign. Two behaviours go unchecked: that a key is looked up inside its own section, and that the spaces are optional. A second temp file pair with "[Colors]" holding "Face = 10 20 30" and "[Other]" holding "Face=1 2 3" checks both. Colors/Face must stay 10 | 20 << 8 | 30 << 16, which is 0x1E140A. Other/Face must be 1 | 2 << 8 | 3 << 16, which is 0x030201. A reader that took the first "Face" in the file regardless of section would return 0x1E140A for both and fail. A missing section, "Missing", should give 0xFFFFFFFF just as the missing key "Border" does today. I infer that from the missing-key case, so it is probably the intended fallback rather than a documented one. I follow the existing test's style of creating files with `GetTempFileName` and deleting them at the end.

Most new checks rest on a rule that an existing comment or assertion already states: the excluded bottom edge, the 80-wide tabs, the 24-high header, the 300 width, the first-enabled fallback, trimming around the equals sign and the all-ones default for a missing key. No existing assertion changes or weakens. The new facts use only calls the file already makes, in the same form. The additions are spread over the progress bar fact, the existing tab and dialog facts, and four new facts placed next to the tests they extend.

@@ -6,6 +6,8 @@
         public void ProgressBarCountsRepaints() {
             var standIn = new ProgressBarStub();
             var bar = Helpers.Wrap<ProgressBarClass>(standIn);
+            // Wrapping alone does not repaint the bar.
+            Xunit.Assert.Equal(0, standIn.Repaints);
             bar.RefreshBar();
             bar.RefreshBar();
             Xunit.Assert.Equal(2, standIn.Repaints);
@@ -30,6 +32,18 @@
             resizer.AddControl("Ok", 10, 20, 100, 30);
             Xunit.Assert.Equal(new[] { 10, 20, 110, 50 }, standIn.Controls["Ok"]);
             Xunit.Assert.Single(standIn.Controls);
+        }
+        
+        [Xunit.Fact]
+        public void ResizerKeepsEachNameApart() {
+            var standIn = new ResizerStub();
+            var resizer = Helpers.Wrap<ResizerClass>(standIn);
+            resizer.AddControl("Ok", 10, 20, 100, 30);
+            // A different name adds a second entry instead of replacing the first. A control of
+            // zero size has equal opposite edges.
+            resizer.AddControl("Cancel", 5, 5, 0, 0);
+            Xunit.Assert.Equal(new[] { 10, 20, 110, 50 }, standIn.Controls["Ok"]);
+            Xunit.Assert.Equal(new[] { 5, 5, 5, 5 }, standIn.Controls["Cancel"]);
         }
         
         [Xunit.Fact]
@@ -52,6 +66,9 @@
             second.Move(0);
             second.GetRect(out left, out top, out right, out bottom);
             Xunit.Assert.Equal(new[] { 0, 80 }, new[] { left, right });
+            // Moving second to the front pushes first to index 1, from 80 to 160.
+            first.GetRect(out left, out top, out right, out bottom);
+            Xunit.Assert.Equal(new[] { 80, 160 }, new[] { left, right });
             
             tabs.InsertItem(2, "Third", 0, 0);
             TabControlItem fourth = tabs.InsertItem(3, "Fourth", 0, 0);
@@ -78,6 +95,35 @@
             Xunit.Assert.True(paintManager.IsColorSupported(XTPTabColorStyle.xtpTabColorDefault));
             // The check uses Enum.IsDefined, so the test expects 7 to name no member.
             Xunit.Assert.False(paintManager.IsColorSupported((XTPTabColorStyle)7));
+        }
+        
+        [Xunit.Fact]
+        public void TabControlHitsTabsAtTheirEdges() {
+            var standIn = new TabControlStub();
+            var tabs = Helpers.Wrap<TabControlClass>(standIn);
+            TabControlItem a = tabs.InsertItem(0, "A", 0, 0);
+            // Inserting at index 0 again puts the new tab in front, so b spans 0 to 80 and a
+            // spans 80 to 160.
+            TabControlItem b = tabs.InsertItem(0, "B", 0, 0);
+            Xunit.Assert.Same(b, tabs.Item(0));
+            Xunit.Assert.Same(a, tabs.Item(1));
+            // Left and top edges belong to a tab, right and bottom edges do not.
+            Xunit.Assert.Same(b, tabs.HitTest(0, 0));
+            Xunit.Assert.Same(b, tabs.HitTest(79, 23));
+            Xunit.Assert.Same(a, tabs.HitTest(80, 0));
+            Xunit.Assert.Null(tabs.HitTest(160, 10));
+            
+            int left, top, right, bottom;
+            a.GetRect(out left, out top, out right, out bottom);
+            Xunit.Assert.Equal(new[] { 80, 0, 160, 24 }, new[] { left, top, right, bottom });
+            // a already lies within the width of 300, so EnsureVisible leaves HeaderOffset alone.
+            a.EnsureVisible();
+            a.GetRect(out left, out top, out right, out bottom);
+            Xunit.Assert.Equal(new[] { 80, 160 }, new[] { left, right });
+            
+            // With two items, index 2 is out of range and is ignored.
+            tabs.RemoveItem(2);
+            Xunit.Assert.Equal(2, standIn.Items.Count);
         }
         
         [Xunit.Fact]
@@ -104,9 +150,28 @@
             Xunit.Assert.True(dialog.CreateFromXML(xml, "Save", new[] { "a.txt", "b.txt" }));
             Xunit.Assert.Equal("Save a.txt", standIn.Buttons[0].Text);
             Xunit.Assert.Equal("Keep b.txt", standIn.RadioButtons[0].Text);
+            // Reset dropped Yes and No, and each element is loaded once.
+            Xunit.Assert.Single(standIn.Buttons);
+            Xunit.Assert.Single(standIn.RadioButtons);
             Xunit.Assert.Equal(1, dialog.ShowDialog());
             // No Open element exists, so CreateFromXML returns false before it reads Parameters.
             Xunit.Assert.False(dialog.CreateFromXML(xml, "Open", System.Type.Missing));
+        }
+        
+        [Xunit.Fact]
+        public void TaskDialogSkipsDisabledButtons() {
+            var standIn = new TaskDialogStub();
+            var dialog = Helpers.Wrap<TaskDialogClass>(standIn);
+            const string xml = "<Dialogs><Ask><Button Id=\"3\">Retry {0}</Button><Button Id=\"4\">Cancel</Button></Ask></Dialogs>";
+            Xunit.Assert.True(dialog.CreateFromXML(xml, "Ask", new[] { "a.txt" }));
+            // A text without placeholders stays as written.
+            Xunit.Assert.Equal("Retry a.txt", standIn.Buttons[0].Text);
+            Xunit.Assert.Equal("Cancel", standIn.Buttons[1].Text);
+            Xunit.Assert.Equal(3, dialog.ShowDialog());
+            // With the first button disabled and nothing clicked, the answer moves on to the next
+            // enabled button.
+            dialog.EnableButton(3, false);
+            Xunit.Assert.Equal(4, dialog.ShowDialog());
         }
         
         [Xunit.Fact]
@@ -127,5 +192,22 @@
             System.IO.File.Delete(dll);
             System.IO.File.Delete(ini);
         }
+        
+        [Xunit.Fact]
+        public void ResourceImagesKeepSectionsApart() {
+            string dll = System.IO.Path.GetTempFileName();
+            string ini = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllLines(ini, new[] { "[Colors]", "Face = 10 20 30", "[Other]", "Face=1 2 3" });
+            var images = Helpers.Wrap<ResourceImages>(new ResourceImagesStub());
+            Xunit.Assert.True(images.LoadFromFile(dll, ini));
+            // The same key reads from its own section, and no spaces are needed around the
+            // equals sign.
+            Xunit.Assert.Equal(10u | 20u << 8 | 30u << 16, images.GetColor("Colors", "Face"));
+            Xunit.Assert.Equal(1u | 2u << 8 | 3u << 16, images.GetColor("Other", "Face"));
+            // A section that does not exist gives the same answer as a missing key.
+            Xunit.Assert.Equal(0xFFFFFFFFu, images.GetColor("Missing", "Face"));
+            System.IO.File.Delete(dll);
+            System.IO.File.Delete(ini);
+        }
     }
 }
